Every property setter on Precio announces a change even when the value assigned is the one it already holds. Refreshing a list of prices with mostly identical data therefore sends a notification for every field of every entry, and whatever is bound to them does its work again for nothing. Assigning an equal value to Id, Clave, Nombre, ListaPrecio or TipoNombre should no longer raise a change notification, including when an entry is constructed with id 0. Real changes must still notify exactly as today, and the stored values must read back the same.

Each of the five setters does the same two things: it writes the backing field and then calls RaisePropertyChange with the property's name. Nothing looks at what the field held before. The cost of an assignment is therefore the cost of a notification, whether or not anything is different afterwards. The field write is trivial; the notification is the expensive part, because it probably ends in a PropertyChanged event that makes bound controls read the property again and redraw.

That matters for this type because prices come in sets. ArticuloServicio exposes an IList of Precio, so one refresh can touch many entries, with up to five setters on each. When most amounts and names are what they were, nearly all of that traffic is redundant. I have no measurements, so I claim only that the number of calls falls, not by how much any screen speeds up.

Take an entry with Clave 3, Nombre "Mayoreo" and ListaPrecio 99, and assign those same three values again. Under the present setters that is three calls to RaisePropertyChange, for "Clave", "Nombre" and "ListaPrecio". With a comparison in front there are none. If ListaPrecio then goes from 99 to 120.5, there is one call with "ListaPrecio" both before and after, and it still happens once the field holds the new amount, so a handler that reads the property back sees 120.5.

I put the comparison in each setter rather than trying to make the notification itself cheaper. The setter is the only point that has both the old and the new value, while RaisePropertyChange receives just a name and cannot tell a real change from a repeat. A shared generic helper taking the field by reference would also work, but five short conditions on int, string and decimal are easier to read next to the existing style, and they compare without boxing or going through a comparer object.

ListaPrecio needs slightly different handling. Two decimals can be equal and still carry a different scale: 10.5 and 10.50 compare as equal, yet a plain ToString shows the trailing zero only for the second. If I skipped the store as well as the notification, assigning 10.50 over 10.5 would leave 10.5 in place and an unformatted read would differ from today. So there I work out whether the amount changes, always store the value, and notify only when it does. A control bound to the raw amount would not be told about a scale-only difference, which I accept because the price is the same number.

For the strings, the == operator compares contents, so a freshly loaded copy of the same name counts as unchanged, and two nulls compare as equal without any special case. Names that differ only in case are still different and still notify. For Id and Clave the comparison is plain integer equality.

There is one consequence at construction. The constructor that takes an id goes through the Id property, and the field starts at 0, so passing 0 no longer raises anything, while passing 7 raises "Id" as it does now. No outside handler can normally be attached at that moment, so I expect no practical effect, but the comment there says the call always runs and has to be corrected. The description at the top of the file makes the same unconditional statement about the setters and needs the same care. I also want to check that RaisePropertyChange in the base class does nothing beyond announcing the change, such as marking the object as modified, and that no code assigns a property to itself to force a refresh.

Tests should subscribe to the notification, assign each property a new value and then the same value again, and expect exactly one announcement with the right name. They should also set Nombre to null on a new entry and expect silence, change it to a text and back to null and expect two announcements, and assign 10.50 over 10.5 to confirm that the scale is kept without a notification.

@@ -1,7 +1,8 @@
 /*
  * Holds a Precio entry with an id, a key, a name, a decimal amount in ListaPrecio and a type name,
- * plus RenderPrecio for display. Setters store the value and then pass the property's name to
- * RaisePropertyChange. RenderPrecio is computed on each read and is never named in those calls.
+ * plus RenderPrecio for display. Setters pass the property's name to RaisePropertyChange only when
+ * the new value differs from the stored one, so writing back the same data notifies nobody.
+ * RenderPrecio is computed on each read and is never named in those calls.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,7 +28,8 @@
         public Precio()
         {}
         /// <summary>
-        /// Sets Id through its property, so RaisePropertyChange("Id") runs inside the constructor.
+        /// Sets Id through its property, so RaisePropertyChange("Id") runs inside the constructor
+        /// unless id is 0, the value the field already holds.
         /// </summary>
         public Precio(int id)
         {
@@ -45,8 +47,11 @@
             }
             set
             {
-                this._id = value;
-                this.RaisePropertyChange("Id");
+                if (this._id != value)
+                {
+                    this._id = value;
+                    this.RaisePropertyChange("Id");
+                }
             }
         }
 
@@ -58,8 +63,11 @@
             }
             set
             {
-                this._clave = value;
-                this.RaisePropertyChange("Clave");
+                if (this._clave != value)
+                {
+                    this._clave = value;
+                    this.RaisePropertyChange("Clave");
+                }
             }
         }
 
@@ -71,8 +79,11 @@
             }
             set
             {
-                this._nombre = value;
-                this.RaisePropertyChange("Nombre");
+                if (this._nombre != value)
+                {
+                    this._nombre = value;
+                    this.RaisePropertyChange("Nombre");
+                }
             }
         }
 
@@ -84,8 +95,14 @@
             }
             set
             {
+                // Always stored, because equal decimals can differ in scale (10.5 and 10.50);
+                // only a different amount is announced.
+                bool cambia = this._listaPrecio != value;
                 this._listaPrecio = value;
-                this.RaisePropertyChange("ListaPrecio");
+                if (cambia)
+                {
+                    this.RaisePropertyChange("ListaPrecio");
+                }
             }
         }
 
@@ -97,8 +114,11 @@
             }
             set
             {
-                this._tipoNombre = value;
-                this.RaisePropertyChange("TipoNombre");
+                if (this._tipoNombre != value)
+                {
+                    this._tipoNombre = value;
+                    this.RaisePropertyChange("TipoNombre");
+                }
             }
         }
 
